The download tests can pass on results that do not belong to the request they check. Listed files, text, message code, cancel flag and error all stay around from one request to the next, and any completion counts as the answer, so the missing-folder check passes on a value that was never set. Each check should rest on the answer to its own request, and a request answered in the wrong way should fail and say what came instead. Please also cover RAM and SD card used in turn, a missing SD card file, and a refused login on a file download.

The weak point is the helper the download tests share, the nested `Run` class. It holds one set of results, `files`, `text`, `Code`, `Cancelled` and `Except`, and one `answered` flag. Each of the three callbacks wired up in the constructor writes its own share of those and sets the flag. A new start sets only `answered` back to false, so whatever the previous request left behind is still there when the next one finishes.

That matters because `List` and `Get` return a field, not an answer. `List` returns `files` once anything has set `answered`, even if it was the file completion or the error handler. A test that asks for a list and receives an error gets the previous list back, or null if there was none, and has to remember to look at `Except` separately.

The missing-folder check shows it best. In `NotFoundIsAMessageAndUnauthorizedAnError` the first `Run` downloads `messages.1` and then lists the SD card after its log folder has been deleted. No list has ever been received by that `Run`, so `files` is null before the request starts. `Assert.Null` on the result would be satisfied by a list completion carrying null, but equally by a file completion that never touches `files`. `Except` being null rules out the error handler and nothing more.

The same design makes ordinary failures hard to read. Suppose the RAM download of `messages` were refused in `RamLogIsListedAndDownloaded`. Today `Except` receives the exception, `text` stays null and `Code` keeps its initial value, which is probably `None`, so the code check passes. The test then fails comparing the file's content with null, and the exception that explains it is never printed.

I want the result to belong to the request. Each start gets a fresh `Answer`, the callbacks fill that object, and `List` and `Get` return it. A test then reads `Files`, `Text`, `Code` and `Cancelled` from the object it was handed, and values an earlier request had already stored are not in it. Two answers can also be held side by side, which the shared fields do not allow.

The smaller alternative is to clear the five members at the top of the wait, next to where `answered` is reset. That cures the leftovers but not the missing-folder case: null after clearing still cannot be told from null delivered by the list completion. So the answer also has to record which event gave it. `From` does that, with "list", "file" or "error", and null doubles as "not answered yet", which makes the separate flag unnecessary.

With `From` in place the helper can check the kind itself. `List` expects the list event, `Get` the file event, and a new `Fail` expects the error handler and returns its exception. The existing `Assert.Null(run.Except)` checks are not lost by this: they move into every `List` and `Get`, so tests that never looked at the error now check it as well. A refused `messages` download would stop with "Expected the file event, got error:" followed by the exception.

One detail needs care. I do not want to assume that the error handler is always the only callback raised for a failed request; a completion might accompany it. So the check treats the answer as an error whenever `Error` is set, whatever `From` says last. `Fail` then accepts the same refused logins the present test accepts, and `List` and `Get` never let an error slip by behind a completion raised in the same callback.

I leave the pumping of the posted callbacks as it is: the start runs under this context, then callbacks are taken one at a time until there is an answer, with 10000 milliseconds allowed for each. A callback still queued when the answer arrives therefore runs during the next request, as it does now. Draining the queue after each answer is tempting, but in the cancel test leftover progress callbacks would call `DownloadStop` on a finished download, and that is a behaviour I have no reason to bring into these tests. I only give the timeout a message, since a bare failed assertion there says nothing about a missing answer.

For the missing folder I also want null to mean something against a known starting point. The test lists the SD card once while the folder exists and requires a non-null result, then deletes the folder and lists again. The second answer has to be a list event, not cancelled, with null in `Files`. The comment above the test speaks of an empty list, while the assertion is on null, so I make the wording say null.

The same test only tries a missing file in RAM and only tries the wrong password on a list. Both rules are stated in general terms, so I ask for `MSG003` from the SD card too, expecting `Warning_LVFileNotFound`, and send both a list and a file download through `Fail` with the wrong password, expecting `Unauthorized` each time. `MSG003` is safely absent, since the SD card test pins the MSG files to `MSG001` and `MSG002`. I expect both sources to share this handling, though a first run has to confirm it.

Answers per request also make a new case worth writing: RAM and SD card in turn on one `DownloadInfoManagement`. The RAM list must not hold `MSG001`, the SD list must hold it and must not hold `messages`. Then `MSG001` is downloaded, followed by `messages`, and after each the remembered name has to be the one just asked for, with the second text equal to the RAM file. Under the shared fields, a second list request answered by another event would simply hand back the first list.

The remaining tests mostly change where they read from. The SD download gains a check that its code is `None`, which it does not make today. The large-log test keeps its length, ending, empty text and `Warning_LVFileFormatInvalid` checks, now on two separate answers. The cancel test first makes sure that the `messages` download was not itself cancelled and carried no message, so that the name surviving the cancelled `messages.old` download is that of a file really shown.

What the helper should pin down is then simple to state: a request has one answer object, it starts out empty, and it is accepted only if the expected event filled it. For the missing folder, the present lines start from a null `files` and end with null whichever completion fires. The new lines start from an answer whose `From` is null and pass only once it reads "list" with no error, which is the behaviour the test's name and comment promise.

@@ -31,13 +31,13 @@
             using (var cam = new TestCamera())
             {
                 var run = new Run(cam, "camera");
-                var list = run.List(run.Info.DownloadFileListFromRAM);
+                var list = run.List(run.Info.DownloadFileListFromRAM).Files;
                 Assert.Contains(list, file => file.FileName == "messages" && !file.IsDirectory);
                 Assert.Contains(list, file => file.FileName == "messages.old" && !file.IsDirectory);
 
-                var text = run.Get(() => run.Info.DownloadFileDataFromRAM("messages"));
-                Assert.Equal(MessageCode.None, run.Code);
-                Assert.Equal(File.ReadAllText(Path.Combine(cam.StateFolder, "var/log/messages")), text);
+                var answer = run.Get(() => run.Info.DownloadFileDataFromRAM("messages"));
+                Assert.Equal(MessageCode.None, answer.Code);
+                Assert.Equal(File.ReadAllText(Path.Combine(cam.StateFolder, "var/log/messages")), answer.Text);
                 Assert.Equal("messages", run.Info.DownloadedLogFileName);
             }
         }
@@ -52,12 +52,37 @@
             using (var cam = new TestCamera())
             {
                 var run = new Run(cam, "camera");
-                var list = run.List(run.Info.DownloadFileListFromSDCard);
+                var list = run.List(run.Info.DownloadFileListFromSDCard).Files;
                 Assert.Equal(new[] { "MSG001", "MSG002" }, list.Where(file => file.FileName.StartsWith("MSG")).Select(file => file.FileName).OrderBy(name => name));
 
-                var text = run.Get(() => run.Info.DownloadFileDataFromSDCard("MSG002"));
-                Assert.Equal(File.ReadAllText(Path.Combine(cam.StateFolder, "mnt/card/selnevel001/log/MSG002")), text);
+                var answer = run.Get(() => run.Info.DownloadFileDataFromSDCard("MSG002"));
+                Assert.Equal(MessageCode.None, answer.Code);
+                Assert.Equal(File.ReadAllText(Path.Combine(cam.StateFolder, "mnt/card/selnevel001/log/MSG002")), answer.Text);
                 Assert.Equal("MSG002", run.Info.DownloadedLogFileName);
+            }
+        }
+
+        /// <summary>
+        /// RAM and SD card in turn on one DownloadInfoManagement: each list and each file is the one
+        /// asked for last, nothing of the other folder stays.
+        /// </summary>
+        [Fact]
+        public void RamAndSdInTurnAreKeptApart()
+        {
+            using (var cam = new TestCamera())
+            {
+                var run = new Run(cam, "camera");
+                var ram = run.List(run.Info.DownloadFileListFromRAM).Files;
+                var sd = run.List(run.Info.DownloadFileListFromSDCard).Files;
+                Assert.DoesNotContain(ram, file => file.FileName == "MSG001");
+                Assert.Contains(sd, file => file.FileName == "MSG001");
+                Assert.DoesNotContain(sd, file => file.FileName == "messages");
+
+                run.Get(() => run.Info.DownloadFileDataFromSDCard("MSG001"));
+                Assert.Equal("MSG001", run.Info.DownloadedLogFileName);
+                var answer = run.Get(() => run.Info.DownloadFileDataFromRAM("messages"));
+                Assert.Equal(File.ReadAllText(Path.Combine(cam.StateFolder, "var/log/messages")), answer.Text);
+                Assert.Equal("messages", run.Info.DownloadedLogFileName);
             }
         }
 
@@ -74,21 +99,22 @@
                 var path = Path.Combine(cam.StateFolder, "var/log/messages");
                 File.WriteAllText(path, string.Concat(Enumerable.Repeat(line, (3 * 1024 * 1024 / line.Length) + 1)));
                 var run = new Run(cam, "camera");
-                var text = run.Get(() => run.Info.DownloadFileDataFromRAM("messages"));
-                Assert.Equal(MessageCode.None, run.Code);
-                Assert.Equal((2 * 1024 * 1024 / line.Length * line.Length) - 1, text.Length);
-                Assert.EndsWith("(H102)", text);
+                var cut = run.Get(() => run.Info.DownloadFileDataFromRAM("messages"));
+                Assert.Equal(MessageCode.None, cut.Code);
+                Assert.Equal((2 * 1024 * 1024 / line.Length * line.Length) - 1, cut.Text.Length);
+                Assert.EndsWith("(H102)", cut.Text);
 
                 File.WriteAllText(path, new string('x', (2 * 1024 * 1024) + 10) + "\n");
-                text = run.Get(() => run.Info.DownloadFileDataFromRAM("messages"));
-                Assert.Equal(string.Empty, text);
-                Assert.Equal(MessageCode.Warning_LVFileFormatInvalid, run.Code);
-            }
-        }
-
-        /// <summary>
-        /// 404: a missing file is "file not found" and a missing folder an empty list, both without
-        /// the error handler that closes the tool; 401 goes to that handler (the login).
+                var refused = run.Get(() => run.Info.DownloadFileDataFromRAM("messages"));
+                Assert.Equal(string.Empty, refused.Text);
+                Assert.Equal(MessageCode.Warning_LVFileFormatInvalid, refused.Code);
+            }
+        }
+
+        /// <summary>
+        /// 404: a missing file, in RAM or on the SD card, is "file not found" and a missing folder a
+        /// null list, both without the error handler that closes the tool (List and Get check that);
+        /// 401 goes to that handler (the login), for a list as for a file.
         /// </summary>
         [Fact]
         public void NotFoundIsAMessageAndUnauthorizedAnError()
@@ -96,20 +122,25 @@
             using (var cam = new TestCamera())
             {
                 var run = new Run(cam, "camera");
-                run.Get(() => run.Info.DownloadFileDataFromRAM("messages.1"));
-                Assert.Null(run.Except);
-                Assert.False(run.Cancelled);
-                Assert.Equal(MessageCode.Warning_LVFileNotFound, run.Code);
-
+                var missing = run.Get(() => run.Info.DownloadFileDataFromRAM("messages.1"));
+                Assert.False(missing.Cancelled);
+                Assert.Equal(MessageCode.Warning_LVFileNotFound, missing.Code);
+                missing = run.Get(() => run.Info.DownloadFileDataFromSDCard("MSG003"));
+                Assert.False(missing.Cancelled);
+                Assert.Equal(MessageCode.Warning_LVFileNotFound, missing.Code);
+
+                Assert.NotNull(run.List(run.Info.DownloadFileListFromSDCard).Files);
                 Directory.Delete(Path.Combine(cam.StateFolder, "mnt/card/selnevel001/log"), true);
-                Assert.Null(run.List(run.Info.DownloadFileListFromSDCard));
-                Assert.Null(run.Except);
-                Assert.False(run.Cancelled);
+                missing = run.List(run.Info.DownloadFileListFromSDCard);
+                Assert.False(missing.Cancelled);
+                Assert.Null(missing.Files);
 
                 run = new Run(cam, "wrong");
-                run.List(run.Info.DownloadFileListFromRAM);
-                var response = Assert.IsType<WebException>(run.Except).Response as HttpWebResponse;
-                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                foreach (var start in new Action[] { run.Info.DownloadFileListFromRAM, () => run.Info.DownloadFileDataFromRAM("messages") })
+                {
+                    var response = Assert.IsType<WebException>(run.Fail(start)).Response as HttpWebResponse;
+                    Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+                }
             }
         }
 
@@ -128,10 +159,11 @@
                 }
 
                 var run = new Run(cam, "camera");
-                run.Get(() => run.Info.DownloadFileDataFromRAM("messages"));
+                var shown = run.Get(() => run.Info.DownloadFileDataFromRAM("messages"));
+                Assert.False(shown.Cancelled);
+                Assert.Equal(MessageCode.None, shown.Code);
                 run.Info.LogFileDataGet.FileDataGetProgressChanged += percent => run.Info.DownloadStop();
-                run.Get(() => run.Info.DownloadFileDataFromRAM("messages.old"));
-                Assert.True(run.Cancelled);
+                Assert.True(run.Get(() => run.Info.DownloadFileDataFromRAM("messages.old")).Cancelled);
                 Assert.Equal("messages", run.Info.DownloadedLogFileName);
             }
         }
@@ -181,6 +213,42 @@
         }
 
         /// <summary>
+        /// What one request was answered with; each request has its own.
+        /// </summary>
+        private class Answer
+        {
+            /// <summary>
+            /// Gets or sets the event that answered: "list", "file" or "error"; null before that.
+            /// </summary>
+            public string From { get; set; }
+
+            /// <summary>
+            /// Gets or sets the listed files.
+            /// </summary>
+            public FileProperty[] Files { get; set; }
+
+            /// <summary>
+            /// Gets or sets the downloaded text.
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// Gets or sets the message code of the download.
+            /// </summary>
+            public MessageCode Code { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the answer was a cancel.
+            /// </summary>
+            public bool Cancelled { get; set; }
+
+            /// <summary>
+            /// Gets or sets the error handed to the tool's handler, or null.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
         /// One DownloadInfoManagement against the stand-in, waiting for its answers as MainPage does:
         /// they come through this context, as through the UI thread's, after the start has returned.
         /// </summary>
@@ -198,19 +266,9 @@
             private readonly BlockingCollection<Action> posted = new BlockingCollection<Action>();
 
             /// <summary>
-            /// Whether the last start has been answered.
-            /// </summary>
-            private bool answered;
-
-            /// <summary>
-            /// The last listed files.
-            /// </summary>
-            private FileProperty[] files;
-
-            /// <summary>
-            /// The last downloaded text.
-            /// </summary>
-            private string text;
+            /// The answer to the last start, filled in by the events.
+            /// </summary>
+            private Answer answer;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="Run"/> class.
@@ -220,9 +278,9 @@
             public Run(TestCamera cam, string password)
             {
                 this.Info = new DownloadInfoManagement(new ConnectionData(Stored) { HostName = cam.HostName, ConnectType = ConnectionData.ConnectionType.HTTP, UserName = "root", Password = password });
-                this.Info.LogFileListDownloadCompletedEvent += (list, cancelled) => { this.files = list; this.Cancelled = cancelled; this.answered = true; };
-                this.Info.LogDataDownloadCompletedEvent += (data, code, cancelled) => { this.text = data; this.Code = code; this.Cancelled = cancelled; this.answered = true; };
-                this.Info.DownloadingExcept = exception => { this.Except = exception; this.answered = true; };
+                this.Info.LogFileListDownloadCompletedEvent += (list, cancelled) => { this.answer.Files = list; this.answer.Cancelled = cancelled; this.answer.From = "list"; };
+                this.Info.LogDataDownloadCompletedEvent += (data, code, cancelled) => { this.answer.Text = data; this.answer.Code = code; this.answer.Cancelled = cancelled; this.answer.From = "file"; };
+                this.Info.DownloadingExcept = exception => { this.answer.Error = exception; this.answer.From = "error"; };
             }
 
             /// <summary>
@@ -231,40 +289,33 @@
             public DownloadInfoManagement Info { get; private set; }
 
             /// <summary>
-            /// Gets the message code of the last download.
-            /// </summary>
-            public MessageCode Code { get; private set; }
-
-            /// <summary>
-            /// Gets whether the last answer was a cancel.
-            /// </summary>
-            public bool Cancelled { get; private set; }
-
-            /// <summary>
-            /// Gets the error handed to the tool's handler, or null.
-            /// </summary>
-            public Exception Except { get; private set; }
-
-            /// <summary>
-            /// Lists a folder.
+            /// Lists a folder; anything but the list event as the answer fails the test.
             /// </summary>
             /// <param name="start">The start of the list.</param>
-            /// <returns>The files.</returns>
-            public FileProperty[] List(Action start)
-            {
-                this.Answer(start);
-                return this.files;
-            }
-
-            /// <summary>
-            /// Downloads a file.
+            /// <returns>The answer with the files.</returns>
+            public Answer List(Action start)
+            {
+                return this.Request(start, "list");
+            }
+
+            /// <summary>
+            /// Downloads a file; anything but the file event as the answer fails the test.
             /// </summary>
             /// <param name="start">The start of the download.</param>
-            /// <returns>The text.</returns>
-            public string Get(Action start)
-            {
-                this.Answer(start);
-                return this.text;
+            /// <returns>The answer with the text and the message code.</returns>
+            public Answer Get(Action start)
+            {
+                return this.Request(start, "file");
+            }
+
+            /// <summary>
+            /// Starts a list or a download that has to end in the tool's error handler.
+            /// </summary>
+            /// <param name="start">The start.</param>
+            /// <returns>The error handed to the handler.</returns>
+            public Exception Fail(Action start)
+            {
+                return this.Request(start, "error").Error;
             }
 
             /// <summary>
@@ -279,14 +330,17 @@
 
             /// <summary>
             /// Starts an operation with this context as the current one, then runs the posted
-            /// callbacks until it is answered.
+            /// callbacks until it is answered, and checks which event did it. An error counts as the
+            /// answer even if a completed event comes with it.
             /// </summary>
             /// <param name="start">The start.</param>
-            private void Answer(Action start)
+            /// <param name="expected">The event to expect, as in Answer.From.</param>
+            /// <returns>The answer to this start.</returns>
+            private Answer Request(Action start, string expected)
             {
                 var previous = SynchronizationContext.Current;
                 SynchronizationContext.SetSynchronizationContext(this);
-                this.answered = false;
+                this.answer = new Answer();
                 try
                 {
                     start();
@@ -297,11 +351,15 @@
                 }
 
                 Action callback;
-                while (!this.answered)
-                {
-                    Assert.True(this.posted.TryTake(out callback, 10000));
+                while (this.answer.From == null)
+                {
+                    Assert.True(this.posted.TryTake(out callback, 10000), "No answer, expected the " + expected + " event");
                     callback();
                 }
+
+                var from = this.answer.Error == null ? this.answer.From : "error";
+                Assert.True(from == expected, "Expected the " + expected + " event, got " + from + ": " + this.answer.Error);
+                return this.answer;
             }
         }
     }
